OriginalPlayerItemHolder keeps its confirmation, drumroll and caution windows in lists that other screens read by position, but nothing checks how those lists are filled in the inspector. A list that is too short, has an empty slot or holds the same window twice looks fine until a player opens the affected window, which then fails or is the wrong one. Someone setting up the scene should get a warning in the editor that names the list and the slot. The comments should also say which window belongs in which slot. Field names, assigned values and in-game behaviour must not change.

The holder exists so that a person can drag scene objects into fields and other code can find them. For most fields that is safe, because the field name says what belongs there. The three window lists are different: the slot number carries the meaning, and the present comment only says that order matters to whatever code reads them. It does not say what the order is, and nothing notices when it is wrong.

The callers do depend on exact positions. The top panel reads panelConfirmations[0] alongside animationDebut, the training stage reads panelConfirmations[3], and the profile panel pairs panelDrumrollWindows[0] with animationDrumroll1 and panelDrumrollWindows[1] with animationDrumroll2. So the rule is that the number in a trigger name is the slot plus one, at least for the drumroll windows, where both halves of the pair are known. The confirmation windows probably follow the same rule, since their triggers are numbered from 1 as well.

The cause of the problem is that a setup mistake only surfaces at the moment of use. Take panelConfirmations holding three windows A, B and C. Today the component accepts that silently, and reading index 3 throws an ArgumentOutOfRangeException when training asks for its window. With the check in place, the same list gives the warning "panelConfirmations has 3 slots but needs 4." as soon as the values are loaded or touched in the editor.

The second case is nastier because it need not throw at all. When a list is made longer in the inspector, Unity fills the new slot with a copy of the last entry. Growing A, B, C to four slots therefore gives A, B, C, C, and index 3 quietly returns C, a real window but the wrong one. Under the new lines the length is accepted, the loop reaches index 3, finds that C first occurs at index 2, and warns "panelConfirmations[3] repeats the window in slot 2." An empty slot gets its own message, such as "panelDrumrollWindows[1] is empty." when the second drumroll window was never assigned.

I put the check in OnValidate because Unity calls it in the editor when the component loads and whenever an inspector value changes. That is the moment when the person who can fix the mistake is looking at it. Awake would be later and would also run in the shipped game, where a warning helps nobody. Passing the component as the log context means that clicking the message selects the right object in the scene.

Another way would be to replace each list with individually named fields, which would remove the ordering problem altogether. I decide against it because callers index these lists directly and existing scenes hold serialized entries under the present names, so it would break both. I also don't want the check to repair anything. Clearing a repeated slot or padding a short list would alter scene data behind the user's back, and the code cannot know which window was meant. A warning leaves the values as they are.

The required lengths are four confirmation windows, two drumroll windows and one caution window, held as private constants at the top of the class. Four and two follow from the highest positions that callers read. One for the caution list is my inference from there being probably a single numbered caution trigger, and it still has to be checked against whichever panel opens that window. The lengths are minimums, so a scene with extra entries gets no length warning, although an empty or repeated extra slot is still reported.

A few edge cases shape the method. A list that is null counts as having zero slots, so a newly added component produces one warning per list rather than an exception; that is a little noisy but accurate, since nothing is assigned yet. Empty slots are tested before the search for repeats, so two empty slots are reported as empty and not as copies of each other. With A, A, A the second and third slots are each reported against slot 0, because the search returns the first occurrence. A window in the wrong position, for example A and B swapped, still passes, since the holder has no knowledge of which object is which. The comments are the only help there.

That is why the comments have to change along with the check. The file header claims the class has no behaviour of its own, which stops being true. The comment on the lists should state the slot rule, and the one on the opening triggers should give the drumroll pair as a concrete example. The comment on the closing triggers should say that a new window number also means raising the matching count, otherwise the check would go stale without anyone noticing.

An edit-mode test could fill the lists, trigger validation and pin down the messages: three distinct confirmation windows give only the length warning, four distinct ones give none, a copied last entry gives the repeat warning naming slots 3 and 2, and an empty slot gives only the empty warning. It should also assert that the list contents are the same afterwards, because the whole point is to report without touching the scene. The public fields keep their names and types, so callers need nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-assigned references for the original player screens. These are panels, lists of
  * confirmation, drumroll and caution windows, and the objects that drive opening and closing
- * animations. It also holds sprite stockers, an atlas, scene data and the main camera. It has no
- * behaviour of its own; other code reads these fields to reach the scene's objects.
+ * animations. It also holds sprite stockers, an atlas, scene data and the main camera. Other code
+ * reads these fields to reach the scene's objects. The only behaviour here is an editor check that
+ * the window lists, which are read by position, are long enough and have no empty or repeated slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	[System.Serializable]
 	public class OriginalPlayerItemHolder : MonoBehaviour
 	{
+		/// <summary>
+		/// The least number of windows each list must hold for the positions that are read from it.
+		/// </summary>
+		private const int ConfirmationWindowCount = 4;
+		private const int DrumrollWindowCount = 2;
+		private const int CautionWindowCount = 1;
+
 		public GameObject panelOriginalPlayer;
 		public GameObject panelOriginalPlayerTop;
 		public GameObject panelOriginalPlayerCandidatesList;
@@ -23,7 +31,9 @@
 		public GameObject panelTraining;
 		/// <summary>
 		/// These lists are indexed by whatever code reads them, so their order in the inspector
-		/// matters to that code.
+		/// matters to that code. Slot 0 holds window 1, slot 1 holds window 2 and so on, matching the
+		/// numbers in the trigger names below. OnValidate warns about slots that are missing, empty
+		/// or a repeat of an earlier slot.
 		/// </summary>
 		public List<GameObject> panelConfirmations;
 		public List<GameObject> panelDrumrollWindows;
@@ -31,7 +41,9 @@
 		public GameObject panelPackOpen;
 
 		/// <summary>
-		/// Objects that trigger transitions into each state or panel.
+		/// Objects that trigger transitions into each state or panel. A window number in a name is
+		/// the slot in the matching list plus one: animationDrumroll1 goes with
+		/// panelDrumrollWindows[0].
 		/// </summary>
 		public GameObject animationOpening;
 		public GameObject animationBringUp;
@@ -51,7 +63,9 @@
 		public GameObject animationPackOpen;
 
 		/// <summary>
-		/// Objects that trigger transitions out of dialogs, or confirm actions within them.
+		/// Objects that trigger transitions out of dialogs, or confirm actions within them. Window
+		/// numbers follow the same rule as above. When a new number is added, raise the matching
+		/// window count at the top of this class.
 		/// </summary>
 		public GameObject animationConfirm1Close;
 		public GameObject animationConfirm1StartDevelopment;
@@ -77,6 +91,42 @@
 		public Camera MainCamera;
 
 		/// <summary>
+		/// Called by the editor when this component loads or an inspector value changes. It only
+		/// warns; the assigned values are left as they are.
+		/// </summary>
+		private void OnValidate()
+		{
+			CheckWindows(panelConfirmations, "panelConfirmations", ConfirmationWindowCount);
+			CheckWindows(panelDrumrollWindows, "panelDrumrollWindows", DrumrollWindowCount);
+			CheckWindows(panelCautionWindows, "panelCautionWindows", CautionWindowCount);
+		}
+
+		private void CheckWindows(List<GameObject> windows, string listName, int requiredCount)
+		{
+			int count = windows == null ? 0 : windows.Count;
+			if (count < requiredCount)
+			{
+				Debug.LogWarning(listName + " has " + count + " slots but needs " + requiredCount + ".", this);
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				if (windows[i] == null)
+				{
+					Debug.LogWarning(listName + "[" + i + "] is empty.", this);
+					continue;
+				}
+
+				// The inspector copies the last entry into a new slot when a list is made longer.
+				int first = windows.IndexOf(windows[i]);
+				if (first < i)
+				{
+					Debug.LogWarning(listName + "[" + i + "] repeats the window in slot " + first + ".", this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Groups the sprite stockers, card defines and card prefab so they appear as one
 		/// serialized block in the inspector.
 		/// </summary>
